Reading a packaged file as raw bytes always puts its whole content in memory, even when the caller only wants to pass it on to disk or another stream. Allow an entry to be read straight into a stream the caller supplies, so large payloads need not be buffered. Existing reads must behave as before.

The byte-returning ReadFile opens the entry, copies it into a MemoryStream and then calls ToArray, so at the end the content exists both in that stream's buffer and in the returned array. That suits a small manifest. PackageReader also fetches each unit's file this way, and those files are probably the large ones. Anyone who only wants to write such a file elsewhere still pays for the full array first.

I want a ReadFile overload that takes a destination Stream and copies the entry into it. I could hand back the opened entry stream instead, but then its lifetime would depend on the caller disposing it while the archive is still open. The helper already disposes the entry stream itself, and I prefer to keep that. The byte-array form can sit on top of the new one by passing its own MemoryStream, so the two share one lookup and one copy. The existing callers use an out argument, so a plain Stream parameter cannot be confused with their calls.

The destination belongs to the caller: it is neither closed nor rewound, and writing begins at its current position. For a missing entry the lookup throws FileNotFoundException with the entry name before anything is written, and the byte-array form lets that same exception through. If decompression fails midway, the destination may already hold part of the content, which is inherent in not buffering. The summary comment at the top should mention the new way of reading.

Take an entry holding the bytes 1, 2, 3. Today the only raw result is a new three-element array. With the overload, a FileStream at position 0 receives those three bytes and ends at position 3, still open, while the out form still yields the same array. Tests should pin down both results, a destination that already has content before its position, and a missing name that throws and leaves the destination untouched.

@@ -1,5 +1,6 @@
 /*
- * Writes byte or string content as new zip entries and reads an entry back as bytes or text. A
+ * Writes byte or string content as new zip entries and reads an entry back as bytes or text, or
+ * copies it into a stream supplied by the caller. A
  * missing entry raises FileNotFoundException carrying the entry name. The package reader relies on
  * that exception to treat a missing file dictionary as empty.
  */
@@ -34,6 +35,18 @@
         {
             fileContents = null;
 
+            // Load data
+            using (var stream = new MemoryStream())
+            {
+                ReadFile(zipHandle, filename, stream);
+                fileContents = stream.ToArray();
+            }
+        }
+
+        // Copies the entry to the destination's current position without buffering it whole. The
+        // destination is neither rewound nor closed; it stays the caller's to dispose.
+        public static void ReadFile(System.IO.Compression.ZipArchive zipHandle, String filename, Stream destination)
+        {
             //For zip archive
             var zipArchEntry = zipHandle.GetEntry(filename);
             if (zipArchEntry == null)
@@ -42,13 +55,7 @@
 
             using (var entryStream = zipArchEntry.Open())
             {
-                // Load data
-                using (var stream = new MemoryStream())
-                {
-                    entryStream.CopyTo(stream);
-                    fileContents = stream.ToArray();
-                    return;
-                }
+                entryStream.CopyTo(destination);
             }
         }
 
